The list-entry and scan-QR click handlers repeat the same two-event sequence: reset the AR scene, then switch QR scanning. Only the flag differs. The reset-before-scanning order should live in one place, so the two buttons cannot drift apart when that sequence changes.

Today `OnListEntryClick` and `OnScanQRClick` each trigger `arScreenResetARSceneEventID` and then `qrScanningSetActiveEventID`. The only difference is the boolean argument: false for a list entry, true for the scan button. A comment above the first handler exists just to explain that the two bodies are meant to match. That shows the duplication is already a maintenance burden. If someone later adds a third event to this sequence or swaps the order, they have to remember to do it twice.

I want one private method that takes the scanning flag and raises both events in the fixed order. Each handler then becomes a single call with its literal. I considered also routing `InitializeAndGoToARScreen` through a shared helper, since it also triggers `qrScanningSetActiveEventID`. It does not reset the AR scene, though, and folding it in would either change its behaviour or need a second flag. So I leave it alone. The helper goes in its own private region at the end of the class, matching the file's region layout. It gets a summary comment like the constants. The comment above the list handler shrinks to a note on what each flag means, since the ordering explanation moves to the helper.

Nothing visible to callers changes. Both handlers keep their names and parameterless signatures, so UI wiring that binds them as button callbacks still works. The event IDs and argument values are the same. An event-capturing test should pin down that each click raises exactly two events: ResetARScene first, then QRScanningSetActive with the expected flag.

Take a click on the scan button. Today it raises ResetARScene, then QRScanningSetActive with true. Afterwards it calls the helper with true, which raises the same two events in the same order with true. A list-entry click gives ResetARScene then QRScanningSetActive with false in both versions.

@@ -69,17 +69,13 @@
 
         public void OnListEntryClick()
         {
-            // ResetARScene is raised before the scanning switch in both list and scan handlers.
-            // They differ only in the flag: a list entry turns scanning off, the scan button turns
-            // it on.
-            EventManager.TriggerEvent(arScreenResetARSceneEventID);
-            EventManager.TriggerEvent(qrScanningSetActiveEventID, false);
+            // A list entry turns scanning off, the scan button turns it on.
+            ResetARSceneAndSetQRScanning(false);
         }
         
         public void OnScanQRClick()
         {
-            EventManager.TriggerEvent(arScreenResetARSceneEventID);
-            EventManager.TriggerEvent(qrScanningSetActiveEventID, true);
+            ResetARSceneAndSetQRScanning(true);
         }
 
         public void OnResetPlacementClicked()
@@ -108,4 +104,18 @@
 			EventManager.TriggerEvent(arScreenSliderTransparencyChangedEventID, value);
         }
         #endregion
+
+
+        #region Private Functions
+
+        /// <summary>
+        /// Raises ResetARScene before the scanning switch, so list and scan handlers keep the same
+        /// order and differ only in the flag.
+        /// </summary>
+        private void ResetARSceneAndSetQRScanning(bool scanningActive)
+        {
+            EventManager.TriggerEvent(arScreenResetARSceneEventID);
+            EventManager.TriggerEvent(qrScanningSetActiveEventID, scanningActive);
+        }
+        #endregion
     }
